Conduit profiles from the extended-period hydraulic results can only be read one time step at a time. A caller who wants to follow a conduit's water profile through part of a run can collect several steps in one table, but the rows do not say which step they belong to. Please make it possible to read a conduit's profile for a consecutive range of time steps into one table, with the time of the step, in seconds, on every row. An invalid range should be refused before the table is touched. Reading a single step must keep working as it does today.

GetConduitProfileCollection takes a table, one time step index and one conduit id. It turns the id into a position in the result arrays and appends one row per profile point. Each row gets its energy grade line, a NaN velocity and a depth before it goes into the table, and rows already there are kept. That appending makes it natural to call the method repeatedly and build up a profile over time.

The trouble is that nothing written to a row identifies the step. Suppose a conduit has 3 profile points at step 4 and 5 at step 5. Two calls on an empty table give 8 rows, and the table does not say that the first 3 come from step 4. A caller has to note the row count before and after each call, or add a column and fill it in afterwards. In an extended-period run, how a profile changes with time is a large part of its value, so this reader is the right place to close the gap.

I add a separate public method, GetConduitProfileCollectionForTimeSteps, which takes the table, a first and a last step index, and the conduit id. Both ends are included, because the caller is naming steps rather than giving a start and a length. Asking for one step is then simply the same index twice. With the example above, steps 4 to 5 still give 8 rows in the same order, but the first 3 carry the time of step 4 and the remaining 5 the time of step 5. If those times are 3600 and 5400 seconds, those are the values in the new column.

I choose time in seconds over the step index as the label. The reader already offers GetTimeInSecondsAtTimeStepIndex, and SewerGravityEPSOutputReader casts its dynamic reader to this type, so callers can reach type-specific methods such as the new one. Seconds can go straight onto a plot axis, whereas an index would send every consumer back to the reader for a lookup. The column name is a public constant, so nobody has to retype the string.

The simplest alternative is to loop over the existing method and then stamp the time on the rows each call has added. I prefer to set the value before the row is added. A caller may have defined the time column as not accepting nulls, and in that case stamping afterwards fails at Rows.Add. It would also mean that any listener on the table sees each row first without a time and then again with one.

So the point-reading body moves into a private method, AppendConduitProfile, shared by both public entry points. It takes the conduit's index rather than its id, which means the id lookup happens once for a whole range. A boolean says whether the time is wanted. The existing method passes false: it does not read the time and does not touch the time column, even if the table happens to have one. Its signature, including the ref parameter, stays as it is, and it still appends to the same table.

Reading the time moves the file stream, which matters in a class that works by seeking. I read it at the start of the shared method, before any profile value. Each profile value is preceded by its own seek, so the earlier move cannot shift what is read next. Doing it once per step rather than once per point also avoids pointless seeks, since all points of a step share the same time.

The range needs checking before anything is written. Without a check, a last index that is too large would probably fail only when that step's offset is looked up, by which time rows from the earlier steps would already be in the table. The new method therefore throws ArgumentOutOfRangeException when the first index is negative or greater than the last, and when the last is not below NumberOfTimeStepsInSection. In a run with 10 steps, the range 8 to 9 is accepted, while 8 to 10 is refused naming lastTimeStepIndex and the table is unchanged. A reversed range such as 5 to 4 is refused too, because silently returning no rows would look like a conduit without a profile.

The time column is created when it is missing, as a double, and used as it stands when the caller has already defined it. Rows that were in the table before the column was created simply have no value there, which is honest, as their time is unknown. The id lookup comes before the column is added, so an id that is not in the map fails without altering the table. The other profile columns remain the caller's responsibility, just as for a single step. The new parameter is a plain DataTable rather than a ref, since the method only adds to the table and never replaces it.

Cost is not a concern that should shape the design. Profile point counts are read once for all steps and cached, so a range adds one time read per step plus the points themselves.

Some comments have to follow. The opening description gains the range option, the summary of GetConduitProfileCollection says that the step time is not filled there, and the summary of NumberOfTimeStepsInSection mentions its new use as the upper bound of the range, since it currently speaks only of the offset methods.

A test should pin down that a two-step range yields the same profile values, in the same order, as two single-step calls, and that each row's time equals what GetTimeInSecondsAtTimeStepIndex returns for its step. It should cover steps with different point counts, a range of one step, and a range ending on the last step. It should also check that each invalid range leaves both the rows and the columns alone, and that the single-step method adds no time column.

@@ -6,7 +6,8 @@
  * themselves. Some conduit fields and the boundary, pressure and diversion link blocks are located
  * by counting back from the end of the step. Block sizes depend on the header's version number
  * modulo 1000, so every offset method relies on those counts matching the file, and profile point
- * counts are read once for all steps and cached.
+ * counts are read once for all steps and cached. Conduit profiles can be read for one step or for
+ * a range of steps; in the latter case every row also carries the time of its step.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         private const int NUMBER_OF_DIVERSIONLINK_HYDRAULIC_RESULTS = 0;
 
         /// <summary>
+        /// Name of the profile table column that receives the time of the step, in seconds, when
+        /// profiles are read for a range of time steps.
+        /// </summary>
+        public const string PROFILE_TIME_COLUMN_NAME = "GVFConduitProfileCollection_TimeInSeconds";
+
+        /// <summary>
         /// Lazily filled cache mapping time step index to an IDictionary of conduit index to
         /// profile point count; it stays null until the property of the same name is first read.
         /// </summary>
@@ -75,13 +82,66 @@
 
         /// <summary>
         /// Appends one row per profile point of the conduit at this time step; Velocity is always
-        /// NaN because the record holds length, RENDATIA, depth and EGL only.
+        /// NaN because the record holds length, RENDATIA, depth and EGL only. The time of the step
+        /// is not filled here; GetConduitProfileCollectionForTimeSteps does that.
         /// </summary>
         public override void GetConduitProfileCollection(ref DataTable profileTable, int timeStepIndex, int conduitId)
         {
             // The conduit id is turned into its position in the result arrays through the header's
             // map.
             int conduitIndex = (int)OutputReader.Header.ConduitIdToIndexMap[conduitId];
+
+            AppendConduitProfile(profileTable, timeStepIndex, conduitIndex, false);
+        }
+
+        /// <summary>
+        /// Appends the profile points of the conduit for every time step from firstTimeStepIndex to
+        /// lastTimeStepIndex, both included, in step order. Steps can differ in point count, so
+        /// each row also gets the time of its step in the PROFILE_TIME_COLUMN_NAME column, which is
+        /// added to the table when it is missing.
+        /// </summary>
+        public void GetConduitProfileCollectionForTimeSteps(DataTable profileTable, int firstTimeStepIndex,
+            int lastTimeStepIndex, int conduitId)
+        {
+            // The whole range is checked first, so a bad range leaves the table untouched instead
+            // of failing after some steps have been appended.
+            if (firstTimeStepIndex < 0 || firstTimeStepIndex > lastTimeStepIndex)
+            {
+                throw new ArgumentOutOfRangeException("firstTimeStepIndex");
+            }
+            if (lastTimeStepIndex >= NumberOfTimeStepsInSection)
+            {
+                throw new ArgumentOutOfRangeException("lastTimeStepIndex");
+            }
+
+            int conduitIndex = (int)OutputReader.Header.ConduitIdToIndexMap[conduitId];
+
+            // Rows that are already in the table have no value in a newly added column.
+            if (!profileTable.Columns.Contains(PROFILE_TIME_COLUMN_NAME))
+            {
+                profileTable.Columns.Add(PROFILE_TIME_COLUMN_NAME, typeof(double));
+            }
+
+            for (int i = firstTimeStepIndex; i <= lastTimeStepIndex; i++)
+            {
+                AppendConduitProfile(profileTable, i, conduitIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile points of one conduit at one time step and appends them to the table;
+        /// the time column is written only when includeTime is true.
+        /// </summary>
+        private void AppendConduitProfile(DataTable profileTable, int timeStepIndex, int conduitIndex,
+            bool includeTime)
+        {
+            // Reading the time moves the stream, which is harmless here because every profile
+            // value below is preceded by its own seek.
+            double timeInSeconds = double.NaN;
+            if (includeTime)
+            {
+                timeInSeconds = GetTimeInSecondsAtTimeStepIndex(timeStepIndex);
+            }
 
             // The profile block starts after the gravity node block and NumberOfConduitResults + 1
             // conduit rows; the extra row is the point-count row that
@@ -135,6 +195,11 @@
                 profilePointRow["GVFConduitProfileCollection_Velocity"] = double.NaN;
 
                 profilePointRow["GVFConduitProfileCollection_Depth"] = depth;
+
+                if (includeTime)
+                {
+                    profilePointRow[PROFILE_TIME_COLUMN_NAME] = timeInSeconds;
+                }
 
                 // Rows are appended, so any rows already in profileTable are kept.
                 profileTable.Rows.Add(profilePointRow);
@@ -443,7 +508,8 @@
 
         /// <summary>
         /// The offset methods compare against this count to detect the last time step, which has no
-        /// following step to count back from.
+        /// following step to count back from. GetConduitProfileCollectionForTimeSteps uses it as
+        /// the exclusive upper bound of its range.
         /// </summary>
         protected override int NumberOfTimeStepsInSection
         {
